In the ship upgrade list, the cost of an upgrade the player cannot afford yet has the same text color as the cost of upgrades that are still further off. Give the unaffordable cost its own warning color, so players can see at a glance that money is what holds them back. Costs in every other status keep their current colors.

RefreshStatus picks the cost color with a single two-way condition: Upgraded and ConditionSatisfy get "FFF04BFF", and everything else falls through to "3B63A0FF". That lumps ConditionDissatisfy together with BeyondIndex and Invalid, although it means something different. Judging by its name, it marks the entry the player could buy next if they had the money. The icon greying just above does treat BeyondIndex separately, but the cost text, which is where a lack of money matters, gives no hint of it.

I want three colors, chosen by status. Nesting a second conditional inside the existing one would work, but the present condition is already a double negative and would get harder to read. A small static GetConsumeColor with a switch states each group plainly, and named constants beside the fields say what each color is for. I considered making the new color a serialized field, but the two existing colors are fixed strings in code, and one tunable color among three would be inconsistent. I also leave the cost text itself alone, since showing a missing amount would be a different feature.

With ConditionDissatisfy, the present lines pass "3B63A0FF" to SetTextColorSafe; the new ones pass "FF5A4BFF". With BeyondIndex, both pass "3B63A0FF", and with ConditionSatisfy both pass "FFF04BFF". Invalid lands in the default branch and keeps the blue, as would any status I have not named. The color is set on every call to RefreshStatus, so an entry that moves from ConditionDissatisfy to ConditionSatisfy does not keep the warning color.

The new value has the same eight-digit form as the other two, so SetTextColorSafe should accept it in the same way. Whether that red reads well against the entry's background still has to be checked on screen. A test should pin the color for each status, above all that ConditionDissatisfy and BeyondIndex now differ while the remaining statuses keep their values.

@@ -33,6 +33,11 @@
     private GameObject _objShipIconListRoot;
     [SerializeField]
     private GameObject _objProductRoot;
+
+    // Colors of the cost text: reached or affordable, next level but too expensive, anything else.
+    private const string ConsumeColorReady = "FFF04BFF";
+    private const string ConsumeColorShortOfMoney = "FF5A4BFF";
+    private const string ConsumeColorNormal = "3B63A0FF";
 
     private int _index;
     private MapIslandItemShipData _data;
@@ -108,11 +113,21 @@
         MapUtil.SetGameObjectActiveStateSafe(status == UIMapShipUpgradeItemStatus.Upgraded, _imageUpgradedChecker.gameObject);
         Utils.SetGreyStatusRecursively(_objShipIconListRoot, status != UIMapShipUpgradeItemStatus.BeyondIndex);
 
-        // Cost text uses one color for Upgraded or ConditionSatisfy and another for every other
-        // status.
-        MapUtil.SetTextColorSafe(_textUpgradeConsume, (status != UIMapShipUpgradeItemStatus.Upgraded && status != UIMapShipUpgradeItemStatus.ConditionSatisfy)
-            ? "3B63A0FF"
-            : "FFF04BFF");
+        MapUtil.SetTextColorSafe(_textUpgradeConsume, GetConsumeColor(status));
+    }
+
+    static string GetConsumeColor(UIMapShipUpgradeItemStatus status)
+    {
+        switch (status)
+        {
+            case UIMapShipUpgradeItemStatus.Upgraded:
+            case UIMapShipUpgradeItemStatus.ConditionSatisfy:
+                return ConsumeColorReady;
+            case UIMapShipUpgradeItemStatus.ConditionDissatisfy:
+                return ConsumeColorShortOfMoney;
+            default:
+                return ConsumeColorNormal;
+        }
     }
 
     public void RefreshShipData(int level, MapIslandItemShipData data)
